When extended data is enabled, every payment message also carries the user's session in compressed form. That data is only a supplement, yet if collecting it fails, the whole message is lost: a card that has already been charged, voided or refunded produces no response, and cash payment and no-sale requests fail the same way.

A failure to collect session data must no longer prevent a payment message from being created. The message should come back complete except for the extended data, and a warning with the cause should be logged. Messages built without such a failure must stay as they are.

The weakness lies in how the message factories treat the extended payload. Each of them builds a complete RenrotecMessage, then checks SendExtendedData, and if it is set assigns ExtendedPayload from GetUserSessionXmlCompressed. Nothing around that assignment handles an exception. By that point the message already has everything it needs to be delivered, so the optional last step can destroy a finished result.

GetUserSessionXmlCompressed has real ways to fail. It converts a whole user session to XML, compresses it and encodes it as base64. A session is a live object, so serialising it while another request changes it is a plausible source of exceptions, and so is a member that the serialiser cannot handle. The lookup of the session can probably fail too. None of this has anything to do with the payment.

The consequences are worst for card responses. The post-processing code calls the six card factories with a response object, which means the processor has probably already answered. If the factory throws there, the till never learns that a sale went through or that a refund was made. An operator who sees no answer may well try again. For the cash payment and no-sale messages the loss is smaller, but the request still disappears because of data that most likely only some consumers read.

Take a refund with SendExtendedData true and a session whose serialisation throws. Under the present lines, CreateCreditCardRefundResponseMessage prepares the payload, constructs the message with RenrotecEvent.CreditCardRefundResponce, sets SessionId, SourceId and Payload, and then the exception escapes from the ExtendedPayload assignment. The caller receives no message. Even Log.Debug(theMessage) is never reached, because it comes after the failing step, so the debug log does not show the payload either.

With the new lines, the same input returns the message with the same event, SessionId, SourceId and Payload. ExtendedPayload is simply never assigned, since the exception happens before the assignment completes. The log gets a warning saying that extended data could not be attached to CreditCardRefundResponce, with the exception included, and the debug line with the payload follows as usual.

The counterexample is a captured sale with a healthy session. Today the payload is prepared with CreditCardPaymentResponse while the message itself carries CreditCardCaptureSale, and ExtendedPayload holds the encoded session. After the change all of that has to be identical, including the difference between the two events. With SendExtendedData false, ExtendedPayload is left alone both before and after.

The smallest remedy would be a catch inside GetUserSessionXmlCompressed that returns an empty string. I decide against it because the result would then be a value, assigned to the message, that does not say whether the session had nothing to offer or whether collecting it broke. If the assignment is skipped instead, the message looks exactly like one built with SendExtendedData off, a form that consumers have to accept already. The helper also knows which event it was working for, which makes the warning more useful.

So the check of SendExtendedData, the assignment and the handling of the failure move into one private method, AttachExtendedPayload. It takes the message, its event and the session id. I pass the event explicitly, because every factory knows it as a constant anyway. I keep the session id out of the warning text, since a session identifier is not something I want to spread through log files; the event and the exception are enough to start looking.

The six card factories share one body, differing only in the two events they use. Replacing the unguarded assignment in six copies would work, but it would leave six places where the order of payload, message, extended data and debug line has to be kept right. I would rather have the rule that a card response survives a session failure exist once. A private CreateCreditCardResponseMessage therefore assembles the message, and the public methods only state which events they need. Their names and signatures stay, so the post-processing code compiles as before.

The risk in that step is the pair of event arguments, which have the same type and could be swapped without the compiler noticing. For authorization, sale, void authorization and refund both are equal. For the capture and the voided payment they differ: the payload uses CreditCardPaymentResponse in both, while the message uses CreditCardCaptureSale or VoidCreditCardPayment. I name the parameters payloadEvent and messageEvent, in that order. Whether those two payloads ought to name their own event is a separate question that receiving clients may depend on, so I carry the present values over.

The guard must stay narrow. PrepareMessagePayload remains outside it: if the payload itself cannot be built, there is no meaningful message to send, and the exception should reach the caller as it does now. The same goes for the message constructor. Only the supplement is allowed to fail quietly, and even then it leaves a warning.

Inside the guard I catch Exception and not a list of types. The session lookup, the XML conversion and the compression can each raise something different, and none of those differences would change the decision here. I log at warning level, because the payment message continues on its way but an installation that relies on extended data needs to know that a piece is missing.

The cash payment and no-sale factories keep their own construction. They build their payload in a different way and use other initialisers, so forcing them into the card helper would gain nothing. They only call AttachExtendedPayload with RenrotecEvent.CashPayment or RenrotecEvent.NoSale, right before returning the message, at the point where the unguarded assignment stands today.

A test should pin down two things. With extended data on and a session that cannot be serialised, each of the eight factories returns a message with its event and session id in place and no extended payload. With a healthy session, the extended payload is still present, and the capture and voided payment messages still carry their own event while the payload is prepared for CreditCardPaymentResponse. Switching the flag in a test probably needs some arrangement through the settings, which still has to be checked. The web services subscribe to the published messages, so they simply receive a message in cases where the factory failure used to leave nothing to publish.

@@ -69,6 +69,38 @@
             return xmlCompressed;
         }
 
+        private static void AttachExtendedPayload(RenrotecMessage message, RenrotecEvent messageEvent, Guid sessionId)
+        {
+            if (!SendExtendedData)
+            {
+                return;
+            }
+            // Extended data is only a supplement, a failure here must not cost the payment message itself.
+            try
+            {
+                message.ExtendedPayload = GetUserSessionXmlCompressed(sessionId);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(string.Format(CultureInfo.InvariantCulture, "Extended data could not be attached to {0}, message continues without it", messageEvent), e);
+            }
+        }
+
+        // The event named in the payload may differ from the event of the message that carries it.
+        private static RenrotecMessage CreateCreditCardResponseMessage(CreditCardResponse ar, RenrotecEvent payloadEvent, RenrotecEvent messageEvent)
+        {
+            string theMessage = PrepareMessagePayload(ar, payloadEvent);
+            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, messageEvent, MessagePriorityType.Normal, ar.PaymentInfo.DeviceId)
+            {
+                SessionId = ar.PaymentInfo.SessionId,
+                SourceId = ar.PaymentInfo.DeviceId,
+                Payload = theMessage
+            };
+            AttachExtendedPayload(gm, messageEvent, ar.PaymentInfo.SessionId);
+            Log.Debug(theMessage);
+            return gm;
+        }
+
         private static string PrepareMessagePayload(CreditCardResponse ar, RenrotecEvent evt)
         {
             IList<MessageInfo> messageInfoList = new List<MessageInfo>();
@@ -182,10 +214,7 @@
                 Event = RenrotecEvent.NoSale,
                 LocationId = locationId
             };
-            if (SendExtendedData)
-            {
-                noSaleMsg.ExtendedPayload = GetUserSessionXmlCompressed(sessionId);
-            }
+            AttachExtendedPayload(noSaleMsg, RenrotecEvent.NoSale, sessionId);
             return noSaleMsg;
         }
 
@@ -219,113 +248,38 @@
                 SourceId = deviceId,
                 LocationId = locationId,
             };
-            if (SendExtendedData)
-            {
-                cashPaymentMsg.ExtendedPayload = GetUserSessionXmlCompressed(sessionId);
-            }
+            AttachExtendedPayload(cashPaymentMsg, RenrotecEvent.CashPayment, sessionId);
             return cashPaymentMsg;
         }
 
         public static RenrotecMessage CreateCreditCardAuthorizationResponseMessage(CreditCardResponse ar)
         {
-            string theMessage = PrepareMessagePayload(ar, RenrotecEvent.CreditCardAuthorization);
-            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.CreditCardAuthorization, MessagePriorityType.Normal, ar.PaymentInfo.DeviceId)
-            {
-                SessionId = ar.PaymentInfo.SessionId,
-                SourceId = ar.PaymentInfo.DeviceId,
-                Payload = theMessage
-            };
-            if (SendExtendedData)
-            {
-                gm.ExtendedPayload = GetUserSessionXmlCompressed(ar.PaymentInfo.SessionId);
-            }
-            Log.Debug(theMessage);
-            return gm;
+            return CreateCreditCardResponseMessage(ar, RenrotecEvent.CreditCardAuthorization, RenrotecEvent.CreditCardAuthorization);
         }
 
         public static RenrotecMessage CreateCreditCardSaleResponseMessage(CreditCardResponse ar)
         {
-            string theMessage = PrepareMessagePayload(ar, RenrotecEvent.CreditCardPaymentResponse);
-            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.CreditCardPaymentResponse, MessagePriorityType.Normal, ar.PaymentInfo.DeviceId)
-            {
-                SessionId = ar.PaymentInfo.SessionId,
-                SourceId = ar.PaymentInfo.DeviceId,
-                Payload = theMessage
-            };
-            if (SendExtendedData)
-            {
-                gm.ExtendedPayload = GetUserSessionXmlCompressed(ar.PaymentInfo.SessionId);
-            }
-            Log.Debug(theMessage);
-            return gm;
+            return CreateCreditCardResponseMessage(ar, RenrotecEvent.CreditCardPaymentResponse, RenrotecEvent.CreditCardPaymentResponse);
         }
 
         public static RenrotecMessage CreateCreditCardCaptureSaleResponseMessage(CreditCardResponse ar)
         {
-            string theMessage = PrepareMessagePayload(ar, RenrotecEvent.CreditCardPaymentResponse);
-            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.CreditCardCaptureSale, MessagePriorityType.Normal, ar.PaymentInfo.DeviceId)
-            {
-                SessionId = ar.PaymentInfo.SessionId,
-                SourceId = ar.PaymentInfo.DeviceId,
-                Payload = theMessage
-            };
-            if (SendExtendedData)
-            {
-                gm.ExtendedPayload = GetUserSessionXmlCompressed(ar.PaymentInfo.SessionId);
-            }
-            Log.Debug(theMessage);
-            return gm;
+            return CreateCreditCardResponseMessage(ar, RenrotecEvent.CreditCardPaymentResponse, RenrotecEvent.CreditCardCaptureSale);
         }
 
         public static RenrotecMessage CreateCreditCardVoidPaymentResponseMessage(CreditCardResponse ar)
         {
-            string theMessage = PrepareMessagePayload(ar, RenrotecEvent.CreditCardPaymentResponse);
-            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.VoidCreditCardPayment, MessagePriorityType.Normal, ar.PaymentInfo.DeviceId)
-            {
-                SessionId = ar.PaymentInfo.SessionId,
-                SourceId = ar.PaymentInfo.DeviceId,
-                Payload = theMessage
-            };
-            if (SendExtendedData)
-            {
-                gm.ExtendedPayload = GetUserSessionXmlCompressed(ar.PaymentInfo.SessionId);
-            }
-            Log.Debug(theMessage);
-            return gm;
+            return CreateCreditCardResponseMessage(ar, RenrotecEvent.CreditCardPaymentResponse, RenrotecEvent.VoidCreditCardPayment);
         }
 
         public static RenrotecMessage CreateCreditCardVoidAuthorizationResponseMessage(CreditCardResponse ar)
         {
-            string theMessage = PrepareMessagePayload(ar, RenrotecEvent.VoidCreditCardAuthorizationResponse);
-            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.VoidCreditCardAuthorizationResponse, MessagePriorityType.Normal, ar.PaymentInfo.DeviceId)
-            {
-                SessionId = ar.PaymentInfo.SessionId,
-                SourceId = ar.PaymentInfo.DeviceId,
-                Payload = theMessage
-            };
-            if (SendExtendedData)
-            {
-                gm.ExtendedPayload = GetUserSessionXmlCompressed(ar.PaymentInfo.SessionId);
-            }
-            Log.Debug(theMessage);
-            return gm;
+            return CreateCreditCardResponseMessage(ar, RenrotecEvent.VoidCreditCardAuthorizationResponse, RenrotecEvent.VoidCreditCardAuthorizationResponse);
         }
 
         public static RenrotecMessage CreateCreditCardRefundResponseMessage(CreditCardResponse ar)
         {
-            string theMessage = PrepareMessagePayload(ar, RenrotecEvent.CreditCardRefundResponce);
-            RenrotecMessage gm = new RenrotecMessage(RenrotecTopic.PaymentOut, RenrotecEvent.CreditCardRefundResponce, MessagePriorityType.Normal, ar.PaymentInfo.DeviceId)
-            {
-                SessionId = ar.PaymentInfo.SessionId,
-                SourceId = ar.PaymentInfo.DeviceId,
-                Payload = theMessage
-            };
-            if (SendExtendedData)
-            {
-                gm.ExtendedPayload = GetUserSessionXmlCompressed(ar.PaymentInfo.SessionId);
-            }
-            Log.Debug(theMessage);
-            return gm;
+            return CreateCreditCardResponseMessage(ar, RenrotecEvent.CreditCardRefundResponce, RenrotecEvent.CreditCardRefundResponce);
         }
     }
 }
